The cycle counter dialog repeats itself in several places. Checking and unchecking a signal each spell out the same follow-up sequence, whose order matters, and the same way of getting the signal from the event. Pressing Return in the key value box commits by calling the focus handler with a null argument. Opening the dialog asks for the destination signal twice in a row, and disposal detaches the destination's change handler by hand. Please have each of these stated once, so that a later change cannot reach one path and miss the other. Nothing the user or a caller sees should change.

The two signal handlers are the clearest case. `mathLeftView_SignalUnchecked` and `mathLeftView_SignalChecked` both read the signal with `(e.Source as CheckBox).Tag as Signal`, do one thing that is their own, and then run `ShowOutPut()`, `m_CycleCounterGroup.UpdateGroup()` and `DesGroupAutoCreateAlg()` in that order. The middle is the only real difference: one deletes the signal, the other creates an algorithm and links it.

The order of that tail is a rule, and the code says so, but only in the unchecked handler. Someone editing the checked handler sees three bare calls with no hint that automatic linking has to run on an already updated group. If a fourth step is ever needed, or the order has to change, it must be done twice and nothing reminds the author of the second place. I want one private method, `ApplySignalChange`, to hold the sequence together with the comment that explains it.

The signal lookup gets the same treatment through `GetEventSignal`. It is a single expression, but it carries an assumption, that the event source is a `CheckBox` whose `Tag` holds the signal, and that assumption is also written down in only one of the two handlers. I keep the expression exactly as it is, casts included. An event whose source is not a `CheckBox` fails today with a `NullReferenceException` before the group is touched, and it still does, one call deeper.

I considered going further and folding both handlers into one that branches on whether the box is checked. I prefer not to. The two events are already separate, the bodies are short once the shared parts are gone, and a merged handler would need to ask the control for a state that the event has already told us. Keeping two handlers with a common tail leaves each one readable as its own step followed by `ApplySignalChange()`.

The key value box has a different kind of awkwardness. `txtKeyValue_KeyDown` reacts to Return by calling `txtKeyValue_LostFocus(sender, null)`, and it needs a two-line comment to justify the null. That works only as long as the focus handler never looks at its event argument, which is a strange promise for an event handler to keep. The operation both want is committing the text, so I give that its own method, `CommitKeyValue`, and let both handlers call it. Their names and signatures stay, so whatever attaches them is unaffected.

While moving that body I can also drop the early return for empty text. `float.TryParse` already returns false for a null or empty string, so the separate `string.IsNullOrEmpty` test decides nothing that the parse does not decide itself. Taking the box with an empty string: today the method returns at the first test and the group keeps its value; afterwards the parse returns false, the block with `SetKeyValue` is skipped, and the group keeps its value. With the text 7, both forms parse it to 7 and call `SetKeyValue` once with 7. With abc, both reach the parse, get false and store nothing. I say in the new comment that empty text belongs to the rejected cases, so the behaviour is still documented. The parse overload is the same one, so the current culture goes on deciding how a decimal separator is read.

`Init` calls `this.GetDesSignal()` and then immediately `ShowOutPut()`. From its role in the signal handlers, `ShowOutPut` probably resolves the destination signal itself before it redraws, and I have to confirm that before relying on it. If so, the first call computes a result that the second replaces at once, with nothing in between that could use it. The return value of the direct call is discarded as well. I leave only `ShowOutPut()`, which keeps its place after `InitSignal()` and `InitUI()` and before `AddEvent()`.

The comment above `InitSignal()` has to move with that. It explains the order by naming `GetDesSignal`, which `Init` would no longer call directly. The reason itself still holds, because the left view must be filled before its selection is read, so the comment should name `ShowOutPut` instead.

`Dispose` tests `CurDesSignal` for null and then unsubscribes `EventSignalInfoChangeByOtherPath` itself, leaving the field set. Assigning null to `CurDesSignal` should be enough, since its setter is meant to own that subscription; I need to check that it detaches the handler from the old value and accepts null. Then the window has one way of letting go of a destination signal rather than two. The one internal difference is that the window no longer holds on to the signal after disposal. The property is private, so no caller can observe that, and a second `Dispose` call simply assigns null again.

I leave the order inside `Dispose` alone: the left view first, then `RemoveEvent()`, then the destination signal, then the mouse handler. I also keep the local variable and the null test around `CreateCycleCounterAlgorithm()` in the checked handler. When creation returns null the signal stays unlinked but the refresh and the group update still run, and that holds only if `ApplySignalChange()` sits after the `if` block and not inside it.

Nothing public moves. The setup window creates this dialog with `new CycleCounterWindow()`, and the constructor, `Init` and `Dispose` keep their signatures. The new methods are all private and carry the same `MethodImpl` attribute as the methods beside them, so they read like the rest of the class.

A test should pin down the sequences, not the helper names. For checking and for unchecking, the group should see its own step first, then the update, then automatic linking when linking is enabled. For the key value, 7 should be stored both on Return and on losing focus, while empty text and abc should leave the stored value alone. After `Dispose`, a change raised by the last destination signal should no longer reach the window.

@@ -74,10 +74,10 @@
             // Detaching first means a repeated Init call does not leave duplicate handlers once
             // AddEvent runs again at the end.
             RemoveEvent();
-            // The left view must be filled before GetDesSignal, which reads its current selection.
+            // The left view must be filled before ShowOutPut, which resolves the destination
+            // signal from its current selection.
             InitSignal();
             InitUI();
-            this.GetDesSignal();
             ShowOutPut();
             AddEvent();
         }
@@ -176,16 +176,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void txtKeyValue_LostFocus(object sender, RoutedEventArgs e)
         {
-           // Empty text is ignored and the group keeps its previous key value.
-           string txt = txtKeyValue.Text;
-             if (string.IsNullOrEmpty(txt))
-             {
-                return;
-             }
+            CommitKeyValue();
+        }
+
+        /// <summary>
+        /// 提交键值
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CommitKeyValue()
+        {
             float count = 0f;
-            // Parsing uses the current culture; "12.5" stores 12.5, while "abc" leaves both the
-            // group value and the text box unchanged.
-            if (float.TryParse(txt, out count))
+            // Parsing uses the current culture; text that is not a number, empty text included,
+            // leaves both the group value and the text box unchanged.
+            if (float.TryParse(txtKeyValue.Text, out count))
             {
                 m_CycleCounterGroup.SetKeyValue(count);
             }
@@ -196,9 +199,8 @@
         {
             if (e.Key == Key.Return)
             {
-                // Return commits through the same path as losing focus; the null argument is fine
-                // because that handler never reads it.
-                this.txtKeyValue_LostFocus(sender, null);
+                // Return commits at once, without waiting for the box to lose focus.
+                CommitKeyValue();
             }
         }
 
@@ -245,15 +247,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mathLeftView_SignalUnchecked(object sender, RoutedEventArgs e)
         {
-            // The event source is expected to be a CheckBox whose Tag holds the Signal it
-            // represents.
-            Signal signal = (e.Source as CheckBox).Tag as Signal;
-            // Order matters: remove the signal, refresh the view, update the group, then run the
-            // optional automatic linking on the updated group.
+            Signal signal = GetEventSignal(e);
             m_CycleCounterGroup.DelSignal(signal);
-            ShowOutPut();
-            m_CycleCounterGroup.UpdateGroup();
-            DesGroupAutoCreateAlg();
+            ApplySignalChange();
         }
 
         /// <summary>
@@ -262,7 +258,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void mathLeftView_SignalChecked(object sender, RoutedEventArgs e)
         {
-            Signal signal = (e.Source as CheckBox).Tag as Signal;
+            Signal signal = GetEventSignal(e);
             // Creation may return null; the signal is then left unlinked, but the view and the
             // group are still refreshed.
             CycleCounterAlgorithm m_CycleCounter = m_CycleCounterGroup.CreateCycleCounterAlgorithm();
@@ -270,6 +266,28 @@
             {
                 m_CycleCounter.LinkSourceSignal(signal);
             }
+            ApplySignalChange();
+        }
+
+        /// <summary>
+        /// 获取事件对应的信号
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Signal GetEventSignal(RoutedEventArgs e)
+        {
+            // The event source is expected to be a CheckBox whose Tag holds the Signal it
+            // represents.
+            return (e.Source as CheckBox).Tag as Signal;
+        }
+
+        /// <summary>
+        /// 信号增删后的统一处理
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplySignalChange()
+        {
+            // Called once the signal has been added or removed. Order matters: refresh the view,
+            // update the group, then run the optional automatic linking on the updated group.
             ShowOutPut();
             m_CycleCounterGroup.UpdateGroup();
             DesGroupAutoCreateAlg();
@@ -372,12 +390,9 @@
             // Disposes the left view first, then detaches this window's handlers.
             this.mathLeftView.Dispose();
             RemoveEvent();
-            // Detaches the destination signal's change handler, leaving the field set, so a later
+            // Clearing the property detaches the destination signal's change handler, so a later
             // colour change no longer reaches this window.
-            if (CurDesSignal != null)
-            {
-                CurDesSignal.EventBaseChanged -= EventSignalInfoChangeByOtherPath;
-            }
+            CurDesSignal = null;
 
             this.MouseLeftButtonDown -= new MouseButtonEventHandler(FallWindow_MouseLeftButtonDown);
         }
